The character inspection window only ever holds the last character that was looked up. Opening a second character throws the first one away, and going back means asking the server again. That runs into the five-second client cooldown, which prints a wait message, and it costs another round trip for data the client has already seen. Players comparing two or three characters in a row should be able to flip between the ones they opened this session, right inside the window, without sending new requests.

The current position in that list should be visible. Re-inspecting a character should update its entry rather than add a duplicate. Sample mode and turning the feature off should not leave old entries behind.

Right now every successful lookup ends in Open, which gets the shared window through Get and calls Fill with the new Info. Fill overwrites the single instance field info and rebuilds the rows and slots. Nothing else keeps a reference to the previous record, so it is gone as soon as the next one arrives. To look at it again, the player has to go through RequestGaea, RequestCharId or RequestName. All three go through TimerReady, which refuses anything within Delay seconds of lastAsk and prints the EMREQ_SHOW_CHARACTER_TIMEDELAY line. That is the cause of the friction: the only way back to a character is a fresh network request, and the cooldown is aimed at exactly that kind of back-and-forth.

The fix that fits this window is a short session history of the Info records that Open has shown, plus a way to step through it locally. Info is already a self-contained snapshot: the worn items, the stats and the identity strings all live on it. Showing an older one is therefore just another Fill. Rebuild compares the record against the local player's current numbers every time it runs, so an older snapshot is still compared against the player as they are now. That is what a comparison view should do.

I keep the history static, next to instance and lastAsk, because the window is a single shared instance and Open is static. It is a List of Info, oldest first, with an index historyAt for the record on screen, -1 when empty. It is capped at eight entries. That is enough for a small group or a party, and it keeps memory bounded, since each Info carries a dictionary of worn items with option arrays.

Appending happens in Open, after the Enabled and window checks and before Fill. The order matters for a few reasons. Records that Open refuses because the feature is off never enter the list. Read's null result never reaches Open at all. And ShowSample, which calls Fill directly, never touches the history. That last point is deliberate: the sample is fixed demo data and should not mix with real lookups.

Deduplication is by CharId. When Open receives a record whose CharId is already in the list, the old entry is removed and the new one is appended as the newest. This matters for the Refresh footer button. It calls RequestGaea with the shown GaeaId. If the player refreshes an older entry, the fresh reply should replace that entry instead of adding a second copy of the same character. Moving it to the end also matches what "most recent" means.

An alternative would be to replace the entry in place and keep historyAt where it is. But the reply arrives asynchronously, and by then the player may have stepped elsewhere. Always landing on the newest entry when a server reply arrives is the simpler rule to explain. After the append, the oldest entries are trimmed from the front until the count is at most eight, and historyAt points at the last entry.

Navigation is a Step method on the window. It clamps historyAt plus the delta into range, returns if nothing changes, and otherwise calls Fill with that record. It sends nothing, so TimerReady and lastAsk are untouched. It also does nothing when sample is set or the list is empty. Since Fill leaves sample alone, stepping from a real record keeps the footer actions live. While the sample is shown, the buttons are inert, because the list does not describe what is on screen then.

For the controls, I add a row to the left panel under the two turn buttons: a back button over the left slot column, a caption under the preview, and a forward button over the right slot column. The buttons use the same Button helper, grey colour and delegate form as the turn buttons. The caption uses Label, the same way the slot grade texts do, and is stored as an instance field so Rebuild can update it.

The geometry follows from the existing constants. buttonY is 8 + 288 + 10 = 306, and the turn buttons are 44 tall, so they end at 350. Putting the new row at 358 with a height of 40 ends it at 398. That is inside the 416-unit body height computed at the top of BuildExtra, from 520 - 38 - 58 - 8. The side buttons are 2*Cell+CellGap = 140 wide, the same width as the slot pairs above them. I put that arithmetic in a comment next to the row so the next person who moves the grid can see the constraint.

The caption reads "position / count", for example "2 / 5". It is refreshed at the top of Rebuild, before the early return for a missing info, so Redraw keeps it correct too. It is blank in sample mode and whenever historyAt is out of range. Its null check covers a Rebuild that could run before BuildExtra created the label.

Stale state needs two resets. When the feature turns off, OnFeature already hides a live view. It should also forget the history, because those records came from a session where the feature was on, and stepping back into them later would be odd. The other reset is at subsystem registration. Reg runs there precisely so that statics behave when domain reload is off, and a history left over from the previous play session would otherwise show characters from a different login. Both places call one small helper that clears the list and sets historyAt to -1. I update the comment above OnFeature and the Reg summary, because both now do more than they say, and I extend the file's header paragraph with one sentence about the history.

Here is how the new code behaves on a sequence. The player inspects A (CharId 10), then B (20), then C (30). The list is [A, B, C], historyAt is 2 and the caption reads "3 / 3". Pressing back shows B with "2 / 3" and sends nothing. Today, reaching B again within five seconds of the last ask would print the time-delay message and show nothing new. If the player now presses Refresh on B and the server answers with B', Open drops B and appends B'. The list becomes [A, C, B'], historyAt is 2, and the caption is "3 / 3". If the player inspects nine distinct characters, the first one falls off and the caption tops out at "8 / 8".

Some things stay exactly as they are: the request methods, the cooldown, Handle, Read and the wire format. Nothing new goes to the server. The lines that request lookups from the player tap window call RequestGaea and RequestName and read Enabled, and they behave the same.

One consequence to keep in mind is that the footer actions act on whatever record is shown. InviteParty copies info.GaeaId, so inviting from an old entry uses the gaea id from that snapshot, which may have gone stale. Refresh is the way to bring it up to date, and it does so through RequestGaea, so the self check and the cooldown still apply.

A test should pin down a few behaviours. Opening three records yields a "3 / 3" caption. Stepping back shows the middle record without a new request being sent. Re-opening a record with an existing CharId moves it to the end instead of growing the list. The list never exceeds eight. ShowSample neither appends nor leaves a caption. Turning the feature off and opening a new record starts the count again at "1 / 1".

@@ -6,7 +6,8 @@
  * window draws a grid of worn-item slots and a 3D preview on the left, and identity rows plus stat
  * rows compared against the local player on the right. The private-stat preference lives in
  * PlayerPrefs and is sent when changed, and again on feature-on when it is set. ShowSample fills
- * the same window with fixed demo data and turns off the footer actions.
+ * the same window with fixed demo data and turns off the footer actions. Every record Open shows
+ * also joins a short session history, which the window steps back and forth through locally.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,20 @@
         /// starts at -999 so the first request always passes the cooldown.
         /// </summary>
         static Ep7CharInfoViewWindow instance; static float lastAsk=-999f;
+        /// <summary>
+        /// Records opened this session, oldest first, at most HistoryMax of them. historyAt is the
+        /// index of the record on screen, or -1 when there is none.
+        /// </summary>
+        const int HistoryMax=8;
+        static readonly List<Info> history=new List<Info>();
+        static int historyAt=-1;
         public static bool Enabled { get { return Ep7FeatureState.IsOn(Key); } }
 
         Info info;
         bool sample;
         RawImage previewImage;
         RanInventoryPreview3D preview;
+        Text historyLabel;
 
         public static void RequestGaea(int gaeaId)
         {
@@ -128,18 +137,19 @@
 
         /// <summary>
         /// Runs at subsystem registration. Removing OnFeature before adding it keeps this method
-        /// from stacking duplicate subscriptions if it runs more than once.
+        /// from stacking duplicate subscriptions if it runs more than once. It also empties the
+        /// view history, since statics can outlive a play session when domain reload is off.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void Reg() { Ep1Envelope.AddHandler(Handle);
+        static void Reg() { Ep1Envelope.AddHandler(Handle); ForgetHistory();
             Ep7FeatureState.Changed-=OnFeature; Ep7FeatureState.Changed+=OnFeature; }
-        // Turning the feature off closes a live view; turning it on resends
-        // the private-stat setting.
+        // Turning the feature off closes a live view and forgets the viewed
+        // characters; turning it on resends the private-stat setting.
         static void OnFeature(string key,bool on)
         {
             if (!string.Equals(key,Key,StringComparison.OrdinalIgnoreCase)) return;
             // Only a true setting is resent when the feature turns on. Off is not resent.
-            if (!on) { if (instance!=null && instance.IsOpen) instance.Hide(); return; }
+            if (!on) { ForgetHistory(); if (instance!=null && instance.IsOpen) instance.Hide(); return; }
             if (PrivateStats) SendPrivateStats();
         }
 
@@ -277,8 +287,25 @@
             if (data==null || !Enabled) return;
             Ep7CharInfoViewWindow w=Get<Ep7CharInfoViewWindow>(ref instance,canvas);
             if (w==null) return;
+            // Every shown record becomes the newest history entry.
+            Remember(data);
             w.sample=false; w.Fill(data);
         }
+
+        /// <summary>
+        /// Appends data as the newest history entry and points historyAt at it. An older record
+        /// with the same character id is dropped first, so a Refresh replaces it instead of adding
+        /// a duplicate, and the oldest entries fall off past HistoryMax.
+        /// </summary>
+        static void Remember(Info data)
+        {
+            for (int i=history.Count-1;i>=0;i--)
+                if (history[i].CharId==data.CharId) history.RemoveAt(i);
+            history.Add(data);
+            while (history.Count>HistoryMax) history.RemoveAt(0);
+            historyAt=history.Count-1;
+        }
+        static void ForgetHistory() { history.Clear(); historyAt=-1; }
 
         protected override float Width { get { return 980f; } }
         protected override float Height { get { return 520f; } }
@@ -374,6 +401,14 @@
             float buttonY=gridY+PreviewH+10f,turnW=(PreviewW-8f)*.5f;
             Button(left,"turnL",previewX,buttonY,turnW,44f,"<",Ep1ListWindow.BtnGrey,delegate{ preview?.Turn(-30f); });
             Button(left,"turnR",previewX+turnW+8f,buttonY,turnW,44f,">",Ep1ListWindow.BtnGrey,delegate{ preview?.Turn(30f); });
+            // History row: back over the left slot column, the position under the preview, and
+            // forward over the right slot column. With buttonY at 306 this row spans 358 to 398,
+            // inside the 416-unit body.
+            float historyY=buttonY+44f+8f,sideW=2*Cell+CellGap;
+            Button(left,"historyBack",leftPad,historyY,sideW,40f,"<<",Ep1ListWindow.BtnGrey,delegate{ Step(-1); });
+            historyLabel=Label(left,previewX,historyY,PreviewW,40f,string.Empty,Ep1ListWindow.TextDim,12,TextAnchor.MiddleCenter);
+            historyLabel.raycastTarget=false;
+            Button(left,"historyNext",renderX,historyY,sideW,40f,">>",Ep1ListWindow.BtnGrey,delegate{ Step(1); });
             // The four footer buttons split RowWidth after three 8-unit gaps.
             float actionW=(RowWidth-3*8f)/4f;
             Static(Button(Footer,"whisper",0f,4f,actionW,42f,Stat(27,"กระซิบ"),Ep1ListWindow.BtnGrey,Whisper),()=>Stat(27,"กระซิบ"));
@@ -391,11 +426,34 @@
         protected override void Redraw() { Rebuild(); }
 
         /// <summary>
+        /// Moves through the history by delta and shows that record without a new request, so the
+        /// cooldown is not touched. Stops at either end and does nothing in sample mode.
+        /// </summary>
+        void Step(int delta)
+        {
+            if (sample || history.Count==0) return;
+            int next=Mathf.Clamp(historyAt+delta,0,history.Count-1);
+            if (next==historyAt) return;
+            historyAt=next; Fill(history[historyAt]);
+        }
+        /// <summary>
+        /// Shows "position / count" under the preview, for example "2 / 5". Blank in sample mode
+        /// or when no history entry is selected.
+        /// </summary>
+        void HistoryCaption()
+        {
+            if (historyLabel==null) return;
+            historyLabel.text=sample || historyAt<0 || historyAt>=history.Count ? string.Empty
+                : string.Format("{0} / {1}",historyAt+1,history.Count);
+        }
+
+        /// <summary>
         /// Rebuilds every row and slot from info. With no info the list is just left empty.
         /// </summary>
         void Rebuild()
         {
             ClearRows();
+            HistoryCaption();
             if (info==null) return;
             int cls=info.ClassIndex;
             // ClassIndex is -1 when ClassFlag is not a single bit. That gives an empty class name
